The tests on the binary CAN block pin down too little of it. When a network has two nodes, only the opening 13 bytes are compared, so the second node's data and every parameter could come out wrong while the sizes still match. One .cop reader is run there for its size alone and another is not run at all. Cover the rest: what each node contributes, each optional PDO field on its own, several mapped objects and parameter sizes, several nodes, and the CAN and EtherCAT data in the built image. Every check made today must stay.

The two-node test is where the gap is widest. It fills a block, confirms that the length equals the computed size, and then compares block.Take(13) with a literal. Those 13 bytes are the first PDO of node 3. Everything behind them, including node 3's parameter and all of node 5, is covered only by the total length.

A concrete failure shows what that costs. Node 5 ends the block with its 0x1017 parameter, whose value 500 should be stored as F4 01. If those two bytes came out as 01 F4, the length would be unchanged and Take(13) would still match, so the present block checks pass. Reading the last node back gives 62465 instead of 500, and the new check fails on the value itself.

The same test gives the second reader a null writer, so it proves only that the reader counts the same number of bytes. The test on times above 0x7FFF already holds that three readers must give the same bytes from one file, but its network is a single node with one PDO. I want that rule applied to the two-node file as well, because that is the richer input, and I keep the null-writer check since it covers a path of its own.

The simplest answer would be longer hex literals. They work well for the twenty-byte blocks already in these tests, and I keep them there. They suit a block of several nodes badly: a mismatch in the middle says nothing about which field is wrong, and I would have to write down bytes I have no firm ground for, such as the mode byte of a fast PDO, which no literal here spells out.

So I read the block back field by field with a small decoder that lives in the test class. The layout follows from the literals in place. A PDO is an id byte, a two-byte COB-ID, a mode byte, a flags byte, the optional fields, a count and four bytes per mapped object. A zero where the next id would stand ends the PDOs. Then come a parameter count and, for each parameter, index, subindex, size and value, low byte first.

The decoder must not lean on the program's readers, or it would repeat their mistakes. It uses only BinaryReader over the bytes. I also run it on the block whose literal starts with 01-82-01-10: it has to consume exactly 20 bytes and find A000 subindex 1 with 8 bits and the value 0x12345678. The literal thereby anchors the decoder. A truncated block makes BinaryReader throw, which fails the test as it should.

For the two-node block I do not decode node 3 as a whole. I don't want to state from guesswork how its other PDOs are laid out, so I check its first PDO as today and its closing eight bytes: the end mark, the count 1, then 00 18 10 02 34 12. Node 5 takes the last 18 bytes, ten for the PDO, two for the mark and the count, six for the parameter. That also fixes its start address at 200 plus the offset, independently of what the manager reports.

The optional fields deserve their own case. The existing literals cover flags 0x0A, with the COMM byte and event time, and 0x0C, with both times, but never one field alone. Four transmit PDOs in one node, with no flag, COMM only, inhibit time only and event time only, should occupy 11, 12 and 12 bytes for the last three and 10 for the first. With the end mark and an empty parameter count that makes 47.

This arrangement is stricter than it looks. If an inhibit time of 0x0102 were written as one byte, the decoder would take the mapping count for the high byte and everything after it would slip, so the next PDO could not be found under its COB-ID. I leave out COMM together with an inhibit time: none of the bytes I have fixes which comes first, and I would rather not pin an assumption. The decoder reads in ascending flag order, and that order between those two remains to be confirmed.

A second case puts three objects of 1, 2 and 4 bytes in one PDO and gives the node parameters of 1, 2 and 4 bytes. The mapped sizes should appear as 8, 16 and 32 bits in the order they were added, and the node should take 39 bytes. I look the parameters up by index, since their order is not what this case is about.

A third case concerns the joins between nodes. I hand nodes 12, 1 and 6 over in that order and expect the block to equal the blocks of nodes 1, 6 and 12 made separately and strung together. Node 1 takes 17 bytes on purpose: an odd length would expose any padding slipped in between. The boundaries then fall at 17, 39 and 51. I expect the COB-IDs to follow the usual CANopen defaults, such as 0x181 and 0x206, as the existing values do.

In the image test, the expected bytes come from loading the same .cop and .PxE again and rebuilding them. If the program read the files wrongly in the same way on both sides, the comparison would still hold. Reading the image itself at offset 86 closes that: COB-IDs 0x184 and 0x204, each mapping 64 bits, ending at 108, followed by the nine EtherCAT bytes spelled out as a literal. The comparison with the rebuilt bytes stays.

Running three readers over one file now happens in several tests, so that code moves into a shared helper, and a second helper writes the nodes to a temporary .cop, reads it and deletes it. The times test keeps its exact hex string and still requires every load to succeed. Mapping one object also becomes a step of its own, because a PDO with several objects needs it; the existing callers of AddPdo get the same single mapping as before.

The only behaviour affected is that of the tests, and nothing in the .cop format or the block layout moves. If one of the new comparisons fails between readers, I would treat that as a finding about the readers and not relax the check, because the controller presumably receives whichever block the build in use produces.

@@ -2,12 +2,14 @@
  * Tests the CANopen and EtherCAT configuration path. EDS device files are read into device
  * descriptions and a devices folder, node settings with PDOs and parameters are saved and loaded
  * as XML, and the node manager lays out addresses and writes .cop files that three separate .cop
- * readers turn into the binary CAN block. A .PxE parser yields the EtherCAT block, and the last
+ * readers turn into the binary CAN block. That block is compared with literal bytes, and also read
+ * back here field by field without the program's own code. A .PxE parser yields the EtherCAT block, and the last
  * test checks that both blocks land in the built image right after its header. Files go to
  * temporary paths and are deleted by the test that made them.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvvaTo;
 using EldeTro.CANOpen;
@@ -46,6 +48,45 @@
             public VTBObjectCANOpenNodeData CANOpenData { get; set; }
         }
 
+        /// <summary>
+        /// One PDO read back from a CAN block. Optional fields that its flags leave out stay 0.
+        /// Each mapped object is kept as text: index in hex, "sub", subindex, a colon and the size
+        /// in bits, so 6000sub1:8.
+        /// </summary>
+        class BlockPdo
+        {
+            public int CobId, Mode, Flags, Comm, InhTime, EventTime;
+            public List<string> Maps = new List<string>();
+        }
+
+        /// <summary>
+        /// One parameter read back from a CAN block, with its size in bytes.
+        /// </summary>
+        class BlockPar
+        {
+            public int Index, Sub, Bytes;
+            public long Value;
+        }
+
+        /// <summary>
+        /// One node read back from a CAN block. Its lookups fail unless exactly one entry matches.
+        /// </summary>
+        class BlockNode
+        {
+            public List<BlockPdo> Pdos = new List<BlockPdo>();
+            public List<BlockPar> Pars = new List<BlockPar>();
+
+            public BlockPdo Pdo(int cobId)
+            {
+                return Pdos.Single(p => p.CobId == cobId);
+            }
+
+            public BlockPar Par(int index)
+            {
+                return Pars.Single(p => p.Index == index);
+            }
+        }
+
         static string Write(string dir, string name, string text)
         {
             Directory.CreateDirectory(dir);
@@ -69,13 +110,98 @@
         static VTBObjectCANOpenPDO AddPdo(VTBObjectCANOpenNodeData n, PDOType type, int id, PDOModality mode, int index, int sub, int dim)
         {
             VTBObjectCANOpenPDO pdo = new VTBObjectCANOpenPDO { PdoType = type, Id = id, Mode = mode };
+            AddMap(pdo, index, sub, dim);
+            n.PDOs.Add(pdo);
+            return pdo;
+        }
+
+        /// <summary>
+        /// Maps one more object into the PDO, named and sized as AddPdo says.
+        /// </summary>
+        static void AddMap(VTBObjectCANOpenPDO pdo, int index, int sub, int dim)
+        {
             VTBObjectCANOpenData d = pdo.Nmap.AddNew();
             d.Name = "V" + index.ToString("X") + "_" + sub;
             d.Index = index;
             d.Subindex = sub;
             d.Dimension = dim;
-            n.PDOs.Add(pdo);
-            return pdo;
+        }
+
+        /// <summary>
+        /// Loads the .cop in the readers of 013, 003 and 009, in that order, and gives the CAN
+        /// block that each one makes of it.
+        /// </summary>
+        static byte[][] BlocksOfCop(string cop)
+        {
+            CANOpenDataGenerator gen = new CANOpenDataGenerator();
+            ProtocollsCANOpen p = new ProtocollsCANOpen();
+            // This reader's type shares its name with another manager, so it is spelled out in
+            // full.
+            EvvaTo.Protocols.CANOpen.CANOpenManager e = new EvvaTo.Protocols.CANOpen.CANOpenManager();
+            Assert.True(gen.LoadCOPFile(cop));
+            Assert.True(p.LoadCOPFile(cop));
+            Assert.True(e.LoadCOPFile(cop));
+
+            MemoryStream[] blocks = { new MemoryStream(), new MemoryStream(), new MemoryStream() };
+            int a = 0, b = 0, c = 0;
+            gen.RiempiDatiCan(new BinaryWriter(blocks[0]), gen.NNodi, ref a);
+            p.RiempiDatiCan(new BinaryWriter(blocks[1]), p.NNodi, ref b);
+            e.RiempiDatiCan(new BinaryWriter(blocks[2]), e.NNodi, ref c);
+            return blocks.Select(ms => ms.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the nodes their default COB-IDs, has the manager write them to a temporary .cop
+        /// and returns the block of each reader.
+        /// </summary>
+        static byte[][] BlocksOf(params VTBObjectCANOpenNodeData[] nodes)
+        {
+            VTBObjectCANOpenManager mng = new VTBObjectCANOpenManager();
+            foreach (VTBObjectCANOpenNodeData n in nodes)
+            {
+                n.PDOs.UpdateCobIds(n.Node);
+                mng.AddObject(new Device { IsCANOpenCfgEnabled = true, CANOpenData = n });
+            }
+            string cop = Path.GetTempFileName();
+            mng.CreateCopFile(cop);
+            byte[][] blocks = BlocksOfCop(cop);
+            File.Delete(cop);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads one node of a CAN block from pos on and moves pos to the first byte after it.
+        /// A block that ends too early throws.
+        /// </summary>
+        static BlockNode ReadNode(byte[] block, ref int pos)
+        {
+            BinaryReader r = new BinaryReader(new MemoryStream(block, pos, block.Length - pos));
+            BlockNode node = new BlockNode();
+            // Each PDO starts with its id; a 0 in that place ends the PDOs.
+            while (r.ReadByte() != 0)
+            {
+                BlockPdo pdo = new BlockPdo { CobId = r.ReadUInt16(), Mode = r.ReadByte(), Flags = r.ReadByte() };
+                // The flags tell which of the optional fields follow.
+                if ((pdo.Flags & 0x02) != 0)
+                    pdo.Comm = r.ReadByte();
+                if ((pdo.Flags & 0x04) != 0)
+                    pdo.InhTime = r.ReadUInt16();
+                if ((pdo.Flags & 0x08) != 0)
+                    pdo.EventTime = r.ReadUInt16();
+                for (int nmap = r.ReadByte(); nmap > 0; nmap--)
+                    pdo.Maps.Add(r.ReadUInt16().ToString("X4") + "sub" + r.ReadByte() + ":" + r.ReadByte());
+                node.Pdos.Add(pdo);
+            }
+            for (int npar = r.ReadByte(); npar > 0; npar--)
+            {
+                BlockPar par = new BlockPar { Index = r.ReadUInt16(), Sub = r.ReadByte(), Bytes = r.ReadByte() };
+                // The value takes as many bytes as the size says, low byte first.
+                for (int i = 0; i < par.Bytes; i++)
+                    par.Value |= (long)r.ReadByte() << (8 * i);
+                node.Pars.Add(par);
+            }
+            pos += (int)r.BaseStream.Position;
+            return node;
         }
 
         [Fact]
@@ -257,6 +383,19 @@
             byte[] block = ms.ToArray();
             Assert.Equal(size, block.Length);
             Assert.Equal(new byte[] { 1, 0x83, 0x01, 0x60, 0x0A, 0xFF, 100, 0, 1, 0x00, 0x60, 17, 8 }, block.Take(13));
+            // Node 5 ends the block with 18 bytes: ten for its PDO, the end mark, the parameter
+            // count and six for its 2-byte parameter.
+            int pos = block.Length - 18;
+            Assert.Equal(200 + pos, n5.StartAddr);
+            // Right before it, node 3 closes with its end mark, the count and its one parameter.
+            Assert.Equal(new byte[] { 0, 1, 0x00, 0x18, 0x10, 2, 0x34, 0x12 }, block.Take(pos).Skip(pos - 8));
+            BlockNode last = ReadNode(block, ref pos);
+            Assert.Equal(block.Length, pos);
+            Assert.Single(last.Pdos);
+            Assert.Equal(new[] { "6401sub2:16" }, last.Pdo(0x185).Maps);
+            Assert.Single(last.Pars);
+            Assert.Equal(2, last.Par(0x1017).Bytes);
+            Assert.Equal(500, last.Par(0x1017).Value);
 
             // A second .cop reader loads the same file and, given a null writer, still returns the
             // same size.
@@ -266,6 +405,9 @@
             Assert.Equal(16, p.Nodi[0].Para[0].SUB_IDX);
             int b = 200;
             Assert.Equal(size, p.RiempiDatiCan(null, p.NNodi, ref b));
+            // With a writer, every reader gives the very bytes checked above.
+            foreach (byte[] other in BlocksOfCop(cop))
+                Assert.Equal(block, other);
             File.Delete(cop);
         }
 
@@ -301,6 +443,13 @@
             gen.RiempiDatiCan(new BinaryWriter(ms), gen.NNodi, ref a);
             // The block holds node 2's data only; nothing of the first file remains.
             Assert.Equal("01-82-01-10-00-01-00-A0-01-08-00-01-00-20-00-04-78-56-34-12", BitConverter.ToString(ms.ToArray()));
+            // The literal above also holds ReadNode to the layout the other tests rely on.
+            int pos = 0;
+            BlockNode node = ReadNode(ms.ToArray(), ref pos);
+            Assert.Equal(20, pos);
+            Assert.Equal(0x10, node.Pdo(0x182).Mode);
+            Assert.Equal(new[] { "A000sub1:8" }, node.Pdo(0x182).Maps);
+            Assert.Equal(0x12345678, node.Par(0x2000).Value);
         }
 
         /// <summary>
@@ -320,29 +469,118 @@
             VTBObjectCANOpenParameter par = n.Parameters.AddNew();
             par.Index = 0xA000;
             par.Dimension = 1;
-            n.PDOs.UpdateCobIds(2);
-            VTBObjectCANOpenManager mng = new VTBObjectCANOpenManager();
-            mng.AddObject(new Device { IsCANOpenCfgEnabled = true, CANOpenData = n });
-            string cop = Path.GetTempFileName();
-            mng.CreateCopFile(cop);
-            CANOpenDataGenerator gen = new CANOpenDataGenerator();
-            ProtocollsCANOpen p = new ProtocollsCANOpen();
-            // This reader's type shares its name with another manager, so it is spelled out in
-            // full.
-            EvvaTo.Protocols.CANOpen.CANOpenManager e = new EvvaTo.Protocols.CANOpen.CANOpenManager();
-            Assert.True(gen.LoadCOPFile(cop));
-            Assert.True(p.LoadCOPFile(cop));
-            Assert.True(e.LoadCOPFile(cop));
-            File.Delete(cop);
-
-            MemoryStream[] blocks = { new MemoryStream(), new MemoryStream(), new MemoryStream() };
-            int a = 0, b = 0, c = 0;
-            gen.RiempiDatiCan(new BinaryWriter(blocks[0]), gen.NNodi, ref a);
-            p.RiempiDatiCan(new BinaryWriter(blocks[1]), p.NNodi, ref b);
-            e.RiempiDatiCan(new BinaryWriter(blocks[2]), e.NNodi, ref c);
             // All three readers must give the same bytes from one file.
-            foreach (MemoryStream ms in blocks)
-                Assert.Equal("01-82-01-10-0C-00-80-40-9C-01-00-60-01-08-00-01-00-A0-00-01-00", BitConverter.ToString(ms.ToArray()));
+            foreach (byte[] block in BlocksOf(n))
+                Assert.Equal("01-82-01-10-0C-00-80-40-9C-01-00-60-01-08-00-01-00-A0-00-01-00", BitConverter.ToString(block));
+        }
+
+        [Fact]
+        public void EachOptionalPdoFieldReachesTheBlockAlone()
+        {
+            // Four PDOs: no optional field, then COMM, inhibit time and event time one at a time.
+            VTBObjectCANOpenNodeData n = new VTBObjectCANOpenNodeData { Node = 2 };
+            AddPdo(n, PDOType.TX, 1, PDOModality.Slow, 0x6000, 1, 1);
+            VTBObjectCANOpenPDO comm = AddPdo(n, PDOType.TX, 2, PDOModality.Slow, 0x6000, 2, 1);
+            comm.Pcfg.Flags = 0x02;
+            comm.Pcfg.Comm = 0xFE;
+            VTBObjectCANOpenPDO inh = AddPdo(n, PDOType.TX, 3, PDOModality.Slow, 0x6000, 3, 1);
+            inh.Pcfg.Flags = 0x04;
+            inh.Pcfg.Inh_Time = 0x0102;
+            VTBObjectCANOpenPDO ev = AddPdo(n, PDOType.TX, 4, PDOModality.Slow, 0x6000, 4, 1);
+            ev.Pcfg.Flags = 0x08;
+            ev.Pcfg.Event_Time = 0x0304;
+
+            foreach (byte[] block in BlocksOf(n))
+            {
+                int pos = 0;
+                BlockNode node = ReadNode(block, ref pos);
+                // 10 + 11 + 12 + 12 bytes of PDOs, the end mark and a parameter count of 0.
+                Assert.Equal(47, pos);
+                Assert.Equal(47, block.Length);
+                Assert.Equal(4, node.Pdos.Count);
+                Assert.Empty(node.Pars);
+                Assert.Equal(0, node.Pdo(0x182).Flags);
+                Assert.Equal(0xFE, node.Pdo(0x282).Comm);
+                Assert.Equal(0x0102, node.Pdo(0x382).InhTime);
+                Assert.Equal(0x0304, node.Pdo(0x482).EventTime);
+                // The mapping behind each field is still found in its place.
+                Assert.Equal(new[] { "6000sub1:8" }, node.Pdo(0x182).Maps);
+                Assert.Equal(new[] { "6000sub2:8" }, node.Pdo(0x282).Maps);
+                Assert.Equal(new[] { "6000sub3:8" }, node.Pdo(0x382).Maps);
+                Assert.Equal(new[] { "6000sub4:8" }, node.Pdo(0x482).Maps);
+            }
+        }
+
+        [Fact]
+        public void SeveralObjectsAndParameterSizesReachTheBlock()
+        {
+            VTBObjectCANOpenNodeData n = new VTBObjectCANOpenNodeData { Node = 6 };
+            VTBObjectCANOpenPDO pdo = AddPdo(n, PDOType.TX, 1, PDOModality.Slow, 0x6000, 1, 1);
+            AddMap(pdo, 0x6401, 2, 2);
+            AddMap(pdo, 0x6402, 1, 4);
+            VTBObjectCANOpenParameter two = n.Parameters.AddNew();
+            two.Index = 0x1017;
+            two.Dimension = 2;
+            two.Value = 1000;
+            VTBObjectCANOpenParameter one = n.Parameters.AddNew();
+            one.Index = 0x2000;
+            one.Subindex = 3;
+            one.Dimension = 1;
+            one.Value = 100;
+            VTBObjectCANOpenParameter four = n.Parameters.AddNew();
+            four.Index = 0x2100;
+            four.Dimension = 4;
+            four.Value = 0x12345678;
+            four.IsHexadecimal = true;
+
+            foreach (byte[] block in BlocksOf(n))
+            {
+                int pos = 0;
+                BlockNode node = ReadNode(block, ref pos);
+                // 6 + 3 × 4 bytes of PDO, end mark and count, then 6 + 5 + 8 bytes of parameters.
+                Assert.Equal(39, pos);
+                Assert.Equal(39, block.Length);
+                Assert.Equal(new[] { "6000sub1:8", "6401sub2:16", "6402sub1:32" }, node.Pdo(0x186).Maps);
+                Assert.Equal(3, node.Pars.Count);
+                Assert.Equal(1000, node.Par(0x1017).Value);
+                Assert.Equal(3, node.Par(0x2000).Sub);
+                Assert.Equal(100, node.Par(0x2000).Value);
+                Assert.Equal(0x12345678, node.Par(0x2100).Value);
+            }
+        }
+
+        /// <summary>
+        /// The block of several nodes is the blocks of the single nodes in order of node number,
+        /// with nothing between them even after a node of odd length.
+        /// </summary>
+        [Fact]
+        public void NodesFollowEachOtherWithoutGaps()
+        {
+            VTBObjectCANOpenNodeData n1 = new VTBObjectCANOpenNodeData { Node = 1 };
+            AddPdo(n1, PDOType.TX, 1, PDOModality.Slow, 0x6000, 1, 1);
+            VTBObjectCANOpenParameter par = n1.Parameters.AddNew();
+            par.Index = 0x2000;
+            par.Dimension = 1;
+            par.Value = 5;
+            VTBObjectCANOpenNodeData n6 = new VTBObjectCANOpenNodeData { Node = 6 };
+            AddPdo(n6, PDOType.TX, 1, PDOModality.Slow, 0x6000, 1, 1);
+            AddPdo(n6, PDOType.RX, 1, PDOModality.Fast, 0x6200, 1, 1);
+            VTBObjectCANOpenNodeData n12 = new VTBObjectCANOpenNodeData { Node = 12 };
+            AddPdo(n12, PDOType.TX, 1, PDOModality.Slow, 0x6401, 1, 2);
+
+            byte[][] b1 = BlocksOf(n1), b6 = BlocksOf(n6), b12 = BlocksOf(n12);
+            byte[][] all = BlocksOf(n12, n1, n6);
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal(b1[i].Concat(b6[i]).Concat(b12[i]), all[i]);
+                int pos = 0;
+                Assert.Equal(5, ReadNode(all[i], ref pos).Par(0x2000).Value);
+                Assert.Equal(17, pos);
+                Assert.Equal(new[] { "6200sub1:8" }, ReadNode(all[i], ref pos).Pdo(0x206).Maps);
+                Assert.Equal(39, pos);
+                Assert.Equal(new[] { "6401sub1:16" }, ReadNode(all[i], ref pos).Pdo(0x18C).Maps);
+                Assert.Equal(all[i].Length, pos);
+            }
         }
 
         [Fact]
@@ -445,6 +683,16 @@
             byte[] bin = File.ReadAllBytes(Path.Combine(dir, "prj.bin"));
             // 3 × 21 + 23 = 86, so the blocks start at offset 86.
             Assert.Equal(expected, bin.Skip(86).Take(expected.Length));
+            // Read from the image itself: node 4 with its two PDOs of 64 bits each, then the
+            // EtherCAT bytes of the .PxE.
+            int pos = 86;
+            BlockNode node = ReadNode(bin, ref pos);
+            Assert.Equal(86 + 22, pos);
+            Assert.Equal(2, node.Pdos.Count);
+            Assert.Empty(node.Pars);
+            Assert.Equal(new[] { "6000sub1:64" }, node.Pdo(0x184).Maps);
+            Assert.Equal(new[] { "6200sub1:64" }, node.Pdo(0x204).Maps);
+            Assert.Equal(new byte[] { 5, 0, 0xE9, 3, 0x80, 0xFF, 0xFF, 0xFF, 0xFF }, bin.Skip(pos).Take(9));
             // 86 + 31 is odd: one pad byte keeps pagina1 (table slot 1) even.
             int code = BitConverter.ToInt32(bin, 22);
             Assert.Equal(86 + 31 + 1, code);
